Starting a GameSparks login gives the calling code no answer. A missing platform sign-in, a refused login and a failed registration all end in a log line, so a screen that wants to show a retry button, or load scores as soon as the player is in, can only poll LoggedIn.

Let whoever starts a login or re-login learn once how that attempt ended, with the failures told apart, including when the player is already logged in. Each answer must concern the player id that attempt began with, even if attempts overlap. Existing calls without arguments must keep working.

LoginAndSyncWithGameSparks returns nothing, and its work is spread over several server round trips. It goes through LoginAndSyncWithGoogleAccount to LoginAndSyncWithCustomID, which sends an AuthenticationRequest and returns. The response lands later in ProcessLoginResultAndSync, which may start a registration, which in turn may start a second login. None of these steps knows who asked, so none can answer.

The endings themselves are already distinct in the code. Either the player is logged in, or Social.localUser is not authenticated and nothing is sent, or the server refuses the login with something other than UNRECOGNISED, or the registration comes back with errors. The last three each produce log output and then stop. A caller can only look at LoggedIn, which is false both while a request is in flight and after a final failure. A screen therefore cannot tell "still trying" from "give up and offer a retry".

I want four outcomes, one for each of those endings, in a small public enum. A plain bool would be shorter, but the useful reaction differs: an unauthenticated platform user needs the platform sign-in first, while a refused login may be worth another try. The error JSON stays in the log, since it serves a developer more than a screen.

For delivery I choose a callback per call over an event on the singleton. An event fires for every attempt, so a subscriber could hear the end of somebody else's login, and it would have to unsubscribe when its screen goes away. A callback handed in with the call belongs to exactly one attempt. Action<...> is also from the System namespace the controller already uses in its method signatures, so nothing new has to be imported.

I add overloads instead of giving the two public methods an optional parameter. An optional parameter keeps ordinary calls compiling, but a method used as a plain Action would stop converting. The versions without arguments stay and pass null on, so such code behaves as before. One thing still has to be checked: if some other code starts the login through Unity's Invoke by method name, the overloaded name deserves a quick trial there.

The callback has to travel through the whole chain, and that brings up customIdToLoginWith. Today LoginAndSyncWithCustomID writes the id into that field, and RegisterUser reads it back once the login has been rejected as unrecognised. One field serves every attempt. As soon as answers belong to individual attempts, that sharing is wrong, because the outcome could describe a different player from the one the caller asked about.

Take two attempts that overlap, the first with id "1001" and the second with "1002", both unknown to the server. The field holds "1002" by the time the first rejection arrives, so RegisterUser registers "1002" on behalf of the first attempt, and "1001" is never registered. When I pass the id along with the callback, the first rejection registers "1001" and logs in as "1001", and the second does the same with "1002". With a single attempt the id is identical either way, so the requests are the same.

So the field goes, and both values travel as parameters, captured in the lambdas given to Send. I could store the callback in a second field beside the id, which means fewer signatures to touch, but a second attempt would then overwrite the first caller's callback and that caller would never hear anything. LoginAndSyncWithGameCenterAccount takes the callback as well, since it ends in the same LoginAndSyncWithCustomID call and has the same unauthenticated branch.

The delicate spot is the rejection branch in ProcessLoginResultAndSync. An UNRECOGNISED detail is not an ending, because registration takes over from there. If I reported a failure after the switch in every case, a brand-new player would get LoginFailed first and LoggedIn a moment later. The UNRECOGNISED case therefore has to return directly after RegisterUser, and only what falls past the switch, including a null detail, reports LoginFailed. Suppose the detail is "LOCKED": at present the method logs the error and returns, and afterwards it logs the same error, reports LoginFailed and returns.

On success I report at the very end, after the repeating timer for UpdateLeaderboardStats has been set up. If I reported as soon as GameSparksId was assigned, an exception in the caller's code would prevent the timer from being started. At the end, the player is logged in and the sync requests have been issued, though the server has not necessarily answered those. LoggedIn as an outcome speaks about the login and does not promise that every score has been stored.

Two endings arrive before the call even returns. If the player is already logged in, the caller gets LoggedIn straight away, because staying silent would leave a waiting screen hanging for no reason. If the platform user is not authenticated, the existing warning is logged and PlatformUserNotAuthenticated follows immediately. A caller should therefore not restart the login directly from inside its callback in that second case, since it would go round in a circle without pause.

There is a limit I want stated in the parameter comment: the callback runs when an attempt ends, so if no response is ever delivered, it does not run. I add no timeout of my own, because that would be a second policy on top of whatever the GameSparks library does with unanswered requests. I also leave LogOut alone. A re-login still clears the id first and then begins a fresh attempt, and it simply hands its callback to that attempt.

The null check sits in one small helper, so the places that end an attempt stay at one statement each. Elsewhere in the program, a gold bug score is pushed through UpdateLeaderboardValue and leaderboard rows compare their PlayerID with GameSparksId. Neither depends on how the login is started, and the id is still assigned from authResult.UserId.

Tests should pin down that each attempt answers exactly once. The cases I want are: already logged in gives LoggedIn without a request; an unauthenticated user gives PlatformUserNotAuthenticated; a null detail gives LoginFailed; UNRECOGNISED followed by a good registration and login gives a single LoggedIn; UNRECOGNISED followed by a registration error gives a single RegistrationFailed. One more should interleave "1001" and "1002" and check that each id is registered for its own attempt. Since the requests are constructed inline, this probably needs a stand-in for the server, or calls into the response handlers.

@@ -30,16 +30,35 @@
 }
 
 
+/// <summary>
+/// How one GameSparks login attempt ended, as told to the caller that started it.
+/// </summary>
+public enum GameSparksLoginOutcome
+{
+    /// <summary>
+    /// The player is logged in, either through this attempt or through an earlier one.
+    /// </summary>
+    LoggedIn,
+    /// <summary>
+    /// Nothing was sent, because Social.localUser was not authenticated.
+    /// </summary>
+    PlatformUserNotAuthenticated,
+    /// <summary>
+    /// The login came back with an error other than an unrecognised user.
+    /// </summary>
+    LoginFailed,
+    /// <summary>
+    /// The server did not recognise the id, and registering it failed as well.
+    /// </summary>
+    RegistrationFailed
+}
+
+
 public class GameSparksController : Singleton<GameSparksController> {
     [NonSerialized]
     public string GameSparksId;
 
     /// <summary>
-    /// Holds the id between the failed login and the registration that follows, because
-    /// RegisterUser takes no argument and reads it from here.
-    /// </summary>
-    private string customIdToLoginWith;
-    /// <summary>
     /// Registration and authentication both use this same password, so an account created by
     /// RegisterUser can then be logged into with only the id.
     /// </summary>
@@ -55,22 +74,42 @@
     /// Clearing the id first is needed, because LoginAndSyncWithGameSparks returns at once while
     /// LoggedIn is true.
     /// </summary>
+    public void ReLoginAndSyncWithGameSparks(Action<GameSparksLoginOutcome> onFinished) {
+        LogOut();
+        LoginAndSyncWithGameSparks(onFinished);
+    }
+
+    /// <summary>
+    /// For callers that do not need to know how the login ended.
+    /// </summary>
     public void ReLoginAndSyncWithGameSparks() {
-        LogOut();
-        LoginAndSyncWithGameSparks();
-    }
-
-    /// <summary>
-    /// Nothing happens unless Social.localUser is already authenticated; otherwise the next call
-    /// only logs a warning.
-    /// </summary>
-    public void LoginAndSyncWithGameSparks() {
+        ReLoginAndSyncWithGameSparks(null);
+    }
+
+    /// <summary>
+    /// Nothing is sent unless Social.localUser is already authenticated; otherwise the next call
+    /// only logs a warning and reports PlatformUserNotAuthenticated.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called once when this attempt ends. That is before this method returns if the player is
+    /// already logged in or the platform user is not authenticated. It is not called if no
+    /// response ever arrives. May be null.
+    /// </param>
+    public void LoginAndSyncWithGameSparks(Action<GameSparksLoginOutcome> onFinished) {
         if (LoggedIn) {
             //user is already logged into GameSparks
+            FinishLogin(onFinished, GameSparksLoginOutcome.LoggedIn);
             return;
         }
         Debug.Log("attempting GameSparks login");
-        LoginAndSyncWithGoogleAccount();
+        LoginAndSyncWithGoogleAccount(onFinished);
+    }
+
+    /// <summary>
+    /// For callers that do not need to know how the login ended.
+    /// </summary>
+    public void LoginAndSyncWithGameSparks() {
+        LoginAndSyncWithGameSparks(null);
     }
 
 
@@ -78,60 +117,67 @@
     /// Only sends the request; GameSparksId is set later, in ProcessLoginResultAndSync, when the
     /// response arrives.
     /// </summary>
-    void LoginAndSyncWithCustomID(string customId) {
+    void LoginAndSyncWithCustomID(string customId, Action<GameSparksLoginOutcome> onFinished) {
         Debug.Log(string.Format("Attempting GameSparks auth with custom ID: {0}", customId));
-        customIdToLoginWith = customId;
 
         new AuthenticationRequest()
             .SetPassword(DEFAULT_PASSWORD)
             .SetUserName(customId)
-            .Send(ProcessLoginResultAndSync);
-    }
-
-    void LoginAndSyncWithGoogleAccount()
+            .Send((response) => ProcessLoginResultAndSync(response, customId, onFinished));
+    }
+
+    void LoginAndSyncWithGoogleAccount(Action<GameSparksLoginOutcome> onFinished)
     {
         if (Social.localUser.authenticated) {
-            LoginAndSyncWithCustomID(Social.localUser.id);
+            LoginAndSyncWithCustomID(Social.localUser.id, onFinished);
         } else {
             Debug.LogWarning("LoginAndSyncWithGoogleAccount() should only be called after authenticating user");
+            FinishLogin(onFinished, GameSparksLoginOutcome.PlatformUserNotAuthenticated);
         }
     }
 
     /// <summary>
     /// Same steps as the Google path: the platform user id becomes the GameSparks user name.
     /// </summary>
-    void LoginAndSyncWithGameCenterAccount() {
+    void LoginAndSyncWithGameCenterAccount(Action<GameSparksLoginOutcome> onFinished) {
         if (Social.localUser.authenticated) {
-            LoginAndSyncWithCustomID(Social.localUser.id);
+            LoginAndSyncWithCustomID(Social.localUser.id, onFinished);
         } else {
             Debug.LogWarning("LoginAndSyncWithGameCenterAccount() should only be called after authenticating user");
-        }
-    }
-
-    private void RegisterUser() {
-        Debug.Log(string.Format("Attempting GameSparks registration with custom ID: {0}", customIdToLoginWith));
+            FinishLogin(onFinished, GameSparksLoginOutcome.PlatformUserNotAuthenticated);
+        }
+    }
+
+    /// <summary>
+    /// The id and the callback are handed from step to step and not kept in fields, so that two
+    /// overlapping attempts cannot register or report each other's player.
+    /// </summary>
+    private void RegisterUser(string customId, Action<GameSparksLoginOutcome> onFinished) {
+        Debug.Log(string.Format("Attempting GameSparks registration with custom ID: {0}", customId));
 
         new RegistrationRequest()
             .SetPassword(DEFAULT_PASSWORD)
-            .SetUserName(customIdToLoginWith)
+            .SetUserName(customId)
             .SetDisplayName(PlayerDisplayName())
-            .Send(ProcessRegistrationResult);
+            .Send((response) => ProcessRegistrationResult(response, customId, onFinished));
     }
 
     /// <summary>
     /// On success it goes back to logging in with the same id, so the sync steps run from
-    /// ProcessLoginResultAndSync. Errors are only logged and nothing is retried.
-    /// </summary>
-    void ProcessRegistrationResult(RegistrationResponse response) {
+    /// ProcessLoginResultAndSync. Errors are logged and reported as RegistrationFailed, and
+    /// nothing is retried.
+    /// </summary>
+    void ProcessRegistrationResult(RegistrationResponse response, string customId, Action<GameSparksLoginOutcome> onFinished) {
         if (response.HasErrors) {
             Debug.Log(string.Format("Registration failed with error(s): {0}", response.Errors.JSON));
+            FinishLogin(onFinished, GameSparksLoginOutcome.RegistrationFailed);
         } else {
-            Debug.Log(string.Format("GameSparks registration worked for ID: {0}", customIdToLoginWith));
-            LoginAndSyncWithCustomID(customIdToLoginWith);
-        }
-    }
-
-    void ProcessLoginResultAndSync(AuthenticationResponse authResult) {
+            Debug.Log(string.Format("GameSparks registration worked for ID: {0}", customId));
+            LoginAndSyncWithCustomID(customId, onFinished);
+        }
+    }
+
+    void ProcessLoginResultAndSync(AuthenticationResponse authResult, string customId, Action<GameSparksLoginOutcome> onFinished) {
         if (authResult.HasErrors) {
             Debug.Log(string.Format("GameSparks Login failed with error(s) {0}", authResult.Errors.JSON));
 
@@ -145,12 +191,15 @@
                 {
                     case "UNRECOGNISED":
                         
-                        RegisterUser();
-
-                        break;
+                        RegisterUser(customId, onFinished);
+
+                        // The attempt is not over yet; the registration steps report its end.
+                        return;
 
                 }
             }
+
+            FinishLogin(onFinished, GameSparksLoginOutcome.LoginFailed);
             return;
         }
 
@@ -189,6 +238,20 @@
         // seconds after that.
         CancelInvoke("UpdateLeaderboardStats");
         InvokeRepeating("UpdateLeaderboardStats", 1f, 60f);
+
+        // Reported last, so that an exception in the caller's code cannot keep the timer from
+        // starting.
+        FinishLogin(onFinished, GameSparksLoginOutcome.LoggedIn);
+    }
+
+    /// <summary>
+    /// Every path that ends a login attempt goes through here exactly once. onFinished is null
+    /// when the caller did not ask for the outcome.
+    /// </summary>
+    private void FinishLogin(Action<GameSparksLoginOutcome> onFinished, GameSparksLoginOutcome outcome) {
+        if (onFinished != null) {
+            onFinished(outcome);
+        }
     }
 
     private void UpdateLeaderboardStats ()
